A ship set to DEFEND_ROAM that has been attacked and is down to half health or less stops fighting but carries on roaming, although the description of defending says it goes back home at that point. A badly damaged roaming ship should return to its home cell and hold there, as a plain DEFEND ship does, until its health is above half again. Healthy ships should behave as they do now.

Defend makes a single check for engaging: the owner has been attacked and its health is above half of its maximum. When that fails, the code no longer knows which half failed. A ship that was never attacked and a ship that was shot down to half health both drop to the same idle section. With roam false that is harmless, because the idle section sends the ship home. With roam true the idle section is roaming, so the damaged ship goes off wandering. The summary above the method promises that it goes back home at half health, and the code keeps that promise in only one of the two modes.

I want the retreat to be its own case, decided before any target search and before roam is looked at. The attacked check becomes the outer condition. Inside it, health at or below half means going home and returning, and anything higher searches for a target as today. The tempting shortcut is to widen the non-roaming branch with a second health test, but that states the threshold twice and still hides the retreat inside the idle code. The step of moving home unless already there is now needed in two situations, so I put it in a small helper next to AtCell and let plain DEFEND use it too.

Take a roaming ship with maximum health 100, health 50, home at (40, 40) and a current cell of (55, 40), already attacked. Today 50 > 50 is false, the engagement is skipped, roam is true, and the ship goes on to its roam cell. With the change 50 <= 50 holds, AtCell sees a difference of 15 against an allowance of 1, and the ship is told to move to (40, 40). At health 51 both versions look for a target within DEFEND_RANGE and, finding none, let the ship roam.

The boundary stays exactly at half, so plain DEFEND gets the same decisions as before. A ship that is at half health without ever having been attacked still roams, because the retreat depends on the attack flag. If health climbs back above half, the ship engages or roams again on the next tick, with its old roam cell still remembered. An owner without a home gets its current cell from GetHome, so a damaged one simply receives no further move order from here. That is already how DEFEND treats it, though whether a ship coasts on an earlier order still has to be checked in MoveToDestination.

Scripts and spawners choose the mode by name, so maps using DEFEND_ROAM will notice damaged ships pulling back. A retreating ship also picks no new roam cells, which probably shifts later random draws compared with an older recording. Tests should pin roaming ships at exactly half and just above it, the unattacked ship at low health, a damaged ship one cell from home that gets no move order, and unchanged plain DEFEND results. The summary needs rewording, since a roaming ship with no target resumes roaming instead of going home.

@@ -91,13 +91,18 @@
 	/// <summary>
 	/// Before the first attack the ship stays home (or roams). Once attacked it goes for the nearest
 	/// opposing ship within DEFEND_RANGE of home, standing off at weapon range, and goes back home
-	/// when there is none or when it is down to half health.
+	/// (or to roaming) when there is none. An attacked ship that is down to half health neither
+	/// fights nor roams: it goes home and holds there until its health is above half again.
 	/// </summary>
 	void Defend(bool roam) {
 		int homeX, homeY;
 		GetHome(out homeX, out homeY);
 
-		if (owner.GetAIBeenAttacked() && owner.GetAIHealth() > owner.GetAIMaxHealth() / 2f) {
+		if (owner.GetAIBeenAttacked()) {
+			if (owner.GetAIHealth() <= owner.GetAIMaxHealth() / 2f) {
+				HoldHome(homeX, homeY);
+				return;
+			}
 			CommandModule target = FindNearestShip(homeX, homeY, DEFEND_RANGE);
 			if (target != null) {
 				owner.MoveToDestination(CellX(target), CellY(target), true);
@@ -106,9 +111,7 @@
 		}
 
 		if (!roam) {
-			if (!AtCell(homeX, homeY)) {
-				owner.MoveToDestination(homeX, homeY, false);
-			}
+			HoldHome(homeX, homeY);
 			return;
 		}
 
@@ -144,6 +147,15 @@
 		} else {
 			homeX = (int)home.x;
 			homeY = (int)home.y;
+		}
+	}
+
+	/// <summary>
+	/// Heads for the home cell, or stays put when already there.
+	/// </summary>
+	void HoldHome(int homeX, int homeY) {
+		if (!AtCell(homeX, homeY)) {
+			owner.MoveToDestination(homeX, homeY, false);
 		}
 	}
 
